When the collector cannot read one of the four PVS Windows services, the status label always says "Service Does Not Exist", whatever actually went wrong. An installed service that the collector cannot query, for example because access is denied, is reported as missing. The exception is also thrown away without a trace entry. Anyone reading the diagnostics is then told a service is absent when it is not. The status label should name the real cause, with a missing service still shown as "Service Does Not Exist". The underlying exception should go to the trace log like every other failure in these handlers.

Each of the four service handlers starts the same way. It creates a ServiceController for a fixed service name and reads DisplayName, ServiceName and Status into the GlobalServicesClass fields. That block is followed by a bare `catch` with no exception variable. The catch builds a MethodInvoker that fills six labels with fixed texts, and the status label is always set to "Service Does Not Exist". The catch then calls `this.Invoke` so the labels are written on the UI thread. The comment on the soapserver catch even says so: it handles any failure of the block above and always reports "Service Does Not Exist".

This is the weakness. ServiceController does not fail only when a service is missing. The first property read opens the service control manager and asks for the service. That can fail because the name is unknown, but also because the caller lacks the rights to open the manager or the service, or because of some other service-manager error. All of these arrive at the same bare catch and produce the same misleading message. The exception is also never logged. Every other catch in these handlers writes `ex.ToString()` to the trace with the usual timestamp and method prefix, so the first step is the only place where the cause is lost completely. For a tool whose whole job is collecting diagnostics, that is the worst place to lose it.

As I understand ServiceController, a failed query is reported as an InvalidOperationException whose InnerException is a Win32Exception carrying the service manager's error code. ERROR_SERVICE_DOES_NOT_EXIST is 1060 and ERROR_ACCESS_DENIED is 5. Win32Exception lives in System.ComponentModel, which the file already imports for DoWorkEventArgs, so no new using directive is needed. The native code is the reliable way to tell a missing service apart from an unreadable one.

I want one small private static method that maps the caught exception to the status text, and I want all four handlers to call it. The alternative the code itself suggests is to copy the classification into each catch. The four handlers are already near-identical copies, though, and adding a switch on error codes to each would give four places to keep in step. One method also gives a test a single, pure function to check without a form, a worker or a service manager. I keep the rest of each catch as it is, and each handler still names its own labels.

The mapping works like this. It takes the exception itself if it is a Win32Exception, and otherwise the inner exception if that is one. A code of 1060 gives "Service Does Not Exist", exactly the text used today, so the common case looks the same to the user. A code of 5 gives "Access Denied". Any other code gives "Unable to Query Service (error N)" with the number filled in, so an unusual failure still shows something to search for.

There is a subtle edge case with no Win32 code at all. I believe ServiceController sometimes reports an unresolvable name as a plain InvalidOperationException without an inner exception, depending on the runtime and on which property fails first. That probably still needs checking on the platforms the collector runs on. I don't want a genuinely missing service to suddenly read "Unable to Query Service". So a bare InvalidOperationException keeps the old "Service Does Not Exist" text. Anything else without a code, which would be something quite unexpected, gets plain "Unable to Query Service". The new behaviour therefore only differs from the old where the exception positively shows that the cause was something else.

Inside each catch I name the exception `ex`. That does not clash with the `ex` variables in the later catch blocks, because they are sibling scopes. I compute the status text once into a local. The anonymous delegate captures that local, so the label is set on the UI thread from a value worked out on the worker thread, and nothing else in the delegate changes. The other five labels keep their fixed texts: display name, service name, "N/A" for start type, delayed start and logon account. All of them remain correct whatever the reason was.

Before the Invoke I write a trace line in the same format as the rest of the handler. That is the `DateTime.Now` timestamp, a tab, `st.GetFrame(0).GetMethod()`, a tab, then a message naming the service, the chosen status text in parentheses and `ex.ToString()`. The `st` variable is declared before the first try in every handler, so it is in scope in the catch. Logging before the Invoke means the cause is recorded even if the Invoke itself fails, for instance while the form is closing.

Two examples make the difference concrete. Say soapserver is not installed and the exception is an InvalidOperationException wrapping a Win32Exception with code 1060. Today the status label reads "Service Does Not Exist" and the trace has nothing for this step. Afterwards the label reads the same, and the trace gains a line reading "Unable to read Windows Service soapserver (Service Does Not Exist): " followed by the exception text. Now say StreamService is installed but the service manager refuses access, so the inner code is 5. Today the label claims "Service Does Not Exist", which is plainly wrong. Afterwards it says "Access Denied", and the trace records the full exception.

Some comments become false and need mending. The soapserver catch comment says it always reports "Service Does Not Exist", and I rewrite it to describe the new behaviour while keeping the explanation of why Invoke is used. The StreamService catch comment gains a sentence saying the status label carries the cause. The comments above the controller in the StreamService, BNTFTP and PVSTSB handlers speak of the catch's "fixed label texts" or "fixed texts". The status is no longer fixed, so each of those lines is reworded to say the catch reports the cause on the status label. The soapserver comment above its controller only says control goes to the catch below, which stays true.

Some things deliberately stay as they are. The registry steps after the first try still run regardless, with their own catch blocks and messages. The GlobalServicesClass fields are still only written on success. Display names, service names and "N/A" texts are unchanged. The netstat handler is a separate concern and I leave it alone. Callers of frmMain, such as the program entry point and the form tests that construct it and read `rtbStatus`, are unaffected. The new method is private and static, and no public member or signature changes.

One behavioural difference does reach the user: the status label can now read "Access Denied" or "Unable to Query Service…" where it used to say "Service Does Not Exist". That is the point of the change. Anything else that compares the label text against the old wording would be affected, but that probably does not exist, since the label is a display-only control.

A test should pin the mapping down by reaching the private static method through reflection, the way the existing tests already reach private fields. It should check four cases. An InvalidOperationException wrapping Win32Exception(1060) gives "Service Does Not Exist". An InvalidOperationException wrapping Win32Exception(5) gives "Access Denied". A wrapped Win32Exception with some other code, say 1722, gives "Unable to Query Service (error 1722)". A bare InvalidOperationException still gives "Service Does Not Exist". A further case should check that an unrelated exception type such as ArgumentException yields "Unable to Query Service".

@@ -29,6 +29,33 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Chooses the status text shown when a ServiceController cannot be read. The service
+        /// manager error inside the exception decides it, so only a missing service is reported
+        /// as "Service Does Not Exist" and an installed but unreadable one is not.
+        /// </summary>
+        private static string DescribeServiceQueryFailure(Exception ex)
+        {
+            // ServiceController wraps the Win32 error in an InvalidOperationException.
+            Win32Exception win32Error = (ex as Win32Exception) ?? (ex.InnerException as Win32Exception);
+            if (win32Error == null)
+            {
+                // No service manager code to go on; ServiceController raises a bare
+                // InvalidOperationException for a name it cannot resolve.
+                return ex is InvalidOperationException ? "Service Does Not Exist" : "Unable to Query Service";
+            }
+
+            switch (win32Error.NativeErrorCode)
+            {
+                case 1060: // ERROR_SERVICE_DOES_NOT_EXIST
+                    return "Service Does Not Exist";
+                case 5: // ERROR_ACCESS_DENIED
+                    return "Access Denied";
+                default:
+                    return "Unable to Query Service (error " + win32Error.NativeErrorCode.ToString() + ")";
+            }
+        }
+
+        /// <summary>
         /// Gathers the soapserver service details into the g_SS* fields of GlobalServicesClass. A
         /// failure in one step is caught locally, so the later steps still run and each field keeps
         /// whatever value it already had.
@@ -55,18 +82,21 @@
                     Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + st.GetFrame(0).GetMethod().ToString() + "\tCollecting Windows Service Information: " + GlobalServicesClass.g_SSsvcDisplayName.ToString());
                 }
             }
-            catch
-            {
-                // This bare catch handles any failure of the block above and always reports
-                // "Service Does Not Exist" with fixed texts. Labels are set through Invoke because
-                // DoWork runs on a worker thread and WinForms controls may only be touched from
-                // the UI thread; Invoke also blocks this worker until the labels are written.
+            catch (Exception ex)
+            {
+                // Any failure of the block above lands here. The exception is traced and the
+                // status label names the cause, so an installed service that cannot be queried is
+                // not reported as missing. Labels are set through Invoke because DoWork runs on a
+                // worker thread and WinForms controls may only be touched from the UI thread;
+                // Invoke also blocks this worker until the labels are written.
+                string serviceStatusText = DescribeServiceQueryFailure(ex);
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + st.GetFrame(0).GetMethod().ToString() + "\tUnable to read Windows Service soapserver (" + serviceStatusText + "): " + ex.ToString());
                 MethodInvoker showServiceMissing = delegate()
                 {
                     lblSSDisplayName.Text = "Obrotro PVS SOAP Server";
                     lblSSsvcName.Text = "soapserver";
                     lblStartType.Text = "N/A";
-                    lblSSstatus.Text = "Service Does Not Exist";
+                    lblSSstatus.Text = serviceStatusText;
                     lblSSDelayedAutoStart.Text = "N/A";
                     lblSSlogonAs.Text = "N/A";
                 };
@@ -139,7 +169,7 @@
             try
             {
                 // Reading DisplayName throws when StreamService is not installed, which moves
-                // control to the catch and its fixed label texts.
+                // control to the catch, which reports the cause on the status label.
                 using (System.ServiceProcess.ServiceController svcStreamService = new System.ServiceProcess.ServiceController("StreamService"))
                 {
                     GlobalServicesClass.g_StSsvcDisplayName = svcStreamService.DisplayName.ToString();
@@ -149,16 +179,18 @@
 
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Marshalled to the UI thread with Invoke, which also holds this worker until the
-                // labels have been updated.
+                // labels have been updated. The status label carries the cause of the failure.
+                string serviceStatusText = DescribeServiceQueryFailure(ex);
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + st.GetFrame(0).GetMethod().ToString() + "\tUnable to read Windows Service StreamService (" + serviceStatusText + "): " + ex.ToString());
                 MethodInvoker showServiceMissing = delegate()
                 {
                     lblStSDisplayName.Text = "Obrotro PVS Stream Service";
                     lblStSsvcName.Text = "StreamService";
                     lblStSstartType.Text = "N/A";
-                    lblStSstatus.Text = "Service Does Not Exist";
+                    lblStSstatus.Text = serviceStatusText;
                     lblStSDelayedAutoStart.Text = "N/A";
                     lblStSlogonAs.Text = "N/A";
                 };
@@ -222,7 +254,7 @@
             try
             {
                 // The first property read fails if BNTFTP is not registered with the service
-                // manager, and the catch then shows the fixed texts.
+                // manager, and the catch then reports the cause on the status label.
                 using (System.ServiceProcess.ServiceController svcBNTFTP = new System.ServiceProcess.ServiceController("BNTFTP"))
                 {
                     GlobalServicesClass.g_BNTFTPsvcDisplayName = svcBNTFTP.DisplayName.ToString();
@@ -232,14 +264,16 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string serviceStatusText = DescribeServiceQueryFailure(ex);
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + st.GetFrame(0).GetMethod().ToString() + "\tUnable to read Windows Service BNTFTP (" + serviceStatusText + "): " + ex.ToString());
                 MethodInvoker showServiceMissing = delegate()
                 {
                     lblTFTPDisplayName.Text = "Obrotro TFTP Service";
                     lblTFTPsvcName.Text = "BNTFTP";
                     lblTFTPstartType.Text = "N/A";
-                    lblTFTPstatus.Text = "Service Does Not Exist";
+                    lblTFTPstatus.Text = serviceStatusText;
                     lblTFTPDelayedAutoStart.Text = "N/A";
                     lblTFTPlogonAs.Text = "N/A";
                 };
@@ -300,7 +334,7 @@
             try
             {
                 // Any exception while reading these three properties, including a missing PVSTSB
-                // service, leads to the catch and its fixed label texts.
+                // service, leads to the catch, which reports the cause on the status label.
                 using (System.ServiceProcess.ServiceController svcTargetService = new System.ServiceProcess.ServiceController("PVSTSB"))
                 {
                     GlobalServicesClass.g_PVSTSBsvcDisplayName = svcTargetService.DisplayName.ToString();
@@ -310,14 +344,16 @@
 
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string serviceStatusText = DescribeServiceQueryFailure(ex);
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\t" + st.GetFrame(0).GetMethod().ToString() + "\tUnable to read Windows Service PVSTSB (" + serviceStatusText + "): " + ex.ToString());
                 MethodInvoker showServiceMissing = delegate()
                 {
                     lblPVSTSBDisplayName.Text = "Obrotro PVS Two Stage Boot Server";
                     lblPVSTSBsvcName.Text = "PVSTSB";
                     lblPVSTSBstartType.Text = "N/A";
-                    lblPVSTSBstatus.Text = "Service Does Not Exist";
+                    lblPVSTSBstatus.Text = serviceStatusText;
                     lblPVSTSBDelayedAutoStart.Text = "N/A";
                     lblPVSTSBlogonAs.Text = "N/A";
                 };
